The asset maintenance API handles one zcid per call. A client that wants to clear the maintenance records of many assets, or fetch the maintenance images of a list of assets, has to send one request per asset and stitch the answers together itself. We want batch forms of the removal and image-fetch endpoints, named remove_records and get_zcimgs. Each takes a JSON body with a "zcids" array and answers with every asset's own result, keyed by zcid. Bad input must be rejected with the usual missing-parameter code before any asset is touched.

Today every JSON action in the controller reads its scalars from the body through the dynamic JObject. remove_record reads data.zcid and get_zcimg does the same. If the value is null or empty the action returns ApiCode.Code1003(DT). Otherwise it makes one AssetsLib call, RemoveWeihuRecord4ZC or GetImageFromSvr, and returns that DataResult. A page that lists many assets and wants their images, or a cleanup that clears records for a selection, therefore costs one round trip per asset. It also goes through the filter and authentication pipeline of ApiAuthController once per asset, and the client has to map each answer back to its zcid.

Sending an array to the existing actions does not work either. A body of {"zcids":["A1","B2"]} posted to remove_record has no zcid property. data.zcid reads as null, as the comment in that action says, and the caller gets Code1003. There is simply no route that accepts more than one asset.

I want two new actions, remove_records and get_zcimgs, next to their single-asset counterparts. Each takes a body with a "zcids" array and returns an object whose keys are the zcids and whose values are the DataResult that AssetsLib produced for each one. The existing actions stay exactly as they are, so current clients see no difference.

I considered widening remove_record and get_zcimg to accept either "zcid" or "zcids". That would change the response shape of an existing route depending on the body, and clients that parse a single DataResult would have to guess which one they got. Separate plural endpoints keep each route's answer predictable. I also considered adding batch methods to AssetsLib. That belongs to another class, and looping here over the per-asset calls that already exist gives the same effect without touching the library.

Both batch actions need the same work: read and validate the array, run one AssetsLib call per zcid, and collect the results. I put that in a private static helper, ForEachZcid, which takes the JObject and a Func<string, DataResult>. The two public actions become thin wrappers that pass a lambda calling RemoveWeihuRecord4ZC or GetImageFromSvr. I use lambdas rather than method groups so the calls compile whatever optional parameters those library methods may carry. Func needs a using for System, so that import joins the existing usings. The helper is private, so Web API will not expose it as an action.

Validation keeps the file's own rule: missing or empty input gives Code1003. The helper looks up obj["zcids"] as a JArray. The JObject indexer returns null for a missing property and the as cast yields null for a string or object, so a missing, non-array or empty array is rejected. I also guard obj itself against null, since a batch body that is literally null should still get Code1003 rather than an exception. Each entry must be a JValue whose string conversion is non-empty. That conversion is the same one the dynamic read uses in the single-asset actions, so a numeric zcid works here just as it does there. Nested objects or arrays are not JValues and are rejected.

The important decision is that one bad entry rejects the whole batch before any AssetsLib call is made. For remove_records, partly running a deletion and then reporting a parameter error would leave the client unsure of what actually happened. Validating everything first means Code1003 always comes with "nothing was done".

Duplicate zcids are collapsed, keeping the first occurrence. The answer is keyed by zcid, so a second call for the same asset could not be reported anyway, and removing the same records twice is pointless. I use a List with a Contains check so calls run in request order. Batches are expected to be modest, so the linear check is fine.

For example, a body of {"zcids":["A1","A1","B2"]} sent to remove_records makes exactly two calls, RemoveWeihuRecord4ZC("A1") and RemoveWeihuRecord4ZC("B2"), and answers with an object holding the two DataResults under "A1" and "B2". A body of {"zcids":["A1",""]} makes no call and returns Code1003, because the second entry is empty. So does {"zcids":[]}, and so does {"zcid":"A1"} sent to the batch route. Today none of these bodies can be used to act on more than one asset at all.

Some things stay deliberately unchanged. Each asset's DataResult is passed through untouched, so a failure for one zcid appears under that key while the others continue. Calls are sequential, and there is no transaction across them. If AssetsLib throws for one zcid, the earlier ones have already run, exactly as if the client had looped itself. The new actions carry [HttpPost] and [SQLCheckFilter] like their siblings. The filter probably inspects action arguments and should cover the array body too, but that still has to be checked. I leave setup_zcimg without a batch form because each asset needs its own bs value, and pairing them is a separate design question. The header comment currently says every action returns the AssetsLib DataResult unchanged. The batch actions return a keyed object instead, so I rewrite that sentence to describe both shapes.

Tests should pin down several things. A valid list produces one entry per distinct zcid, in any key order, with the library result for each. Duplicates cause a single library call. A missing, non-array, empty or null body returns Code1003. Any empty or non-scalar entry returns Code1003 without a single library call, which a fake AssetsLib or a counter can verify. Finally, remove_record and get_zcimg still return a plain DataResult for a single zcid.

@@ -1,12 +1,15 @@
 /*
  * Exposes HTTP POST endpoints for an asset's maintenance records and images, each keyed by a zcid
  * value. Every action checks its required inputs and returns ApiCode.Code1003 if one is missing or
- * empty. Otherwise it hands the values to AssetsLib and returns that DataResult unchanged.
+ * empty. Otherwise the single-asset actions hand the values to AssetsLib and return that DataResult
+ * unchanged, while remove_records and get_zcimgs take a zcids array, run the same AssetsLib call
+ * once per distinct zcid and return the results keyed by zcid.
  * add_record reads fields and uploads from the current request, while the others take a JSON body
  * and carry SQLCheckFilter.
  */
 using NorreLia.Net.LibClass;
 using NorreLia.Net.Models;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
@@ -17,6 +20,44 @@
 {
     public class AssetsController : ApiAuthController
     {
+        /// <summary>
+        /// 批量接口：读取请求体中的zcids数组，逐个执行并按zcid返回各自结果
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static object ForEachZcid(JObject obj, Func<string, DataResult> action)
+        {
+            DataResult DT = new DataResult();
+            JArray arr = obj == null ? null : obj["zcids"] as JArray;
+            if (arr == null || arr.Count == 0)
+            {
+                return ApiCode.Code1003(DT);
+            }
+            List<string> zcids = new List<string>();
+            foreach (JToken token in arr)
+            {
+                // Every entry must be a non-empty scalar; one bad entry rejects the whole batch
+                // before anything is handed to AssetsLib.
+                JValue value = token as JValue;
+                string zcid = value == null ? null : (string)value;
+                if (string.IsNullOrEmpty(zcid))
+                {
+                    return ApiCode.Code1003(DT);
+                }
+                if (!zcids.Contains(zcid))
+                {
+                    zcids.Add(zcid);
+                }
+            }
+            Dictionary<string, DataResult> results = new Dictionary<string, DataResult>();
+            foreach (string zcid in zcids)
+            {
+                results[zcid] = action(zcid);
+            }
+            return results;
+        }
+
         /// <summary>
         /// 添加设备表资料（维护资料页面合并后以此连接代替add_track_record,无地图上传）
         /// </summary>
@@ -65,6 +106,18 @@
         }
 
         /// <summary>
+        /// 批量删除设备维护资料
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [SQLCheckFilter]
+        public object remove_records(JObject obj)
+        {
+            return ForEachZcid(obj, zcid => AssetsLib.RemoveWeihuRecord4ZC(zcid));
+        }
+
+        /// <summary>
         /// 匹配资产维护图片
         /// </summary>
         /// <param name="obj"></param>
@@ -106,6 +159,18 @@
             return DT;
         }
 
+        /// <summary>
+        /// 批量返回资产维护图片
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [SQLCheckFilter]
+        public object get_zcimgs(JObject obj)
+        {
+            return ForEachZcid(obj, zcid => AssetsLib.GetImageFromSvr(zcid));
+        }
+
     }
 
 }
